The limit pie chart ignores how many measurements were expected. A period in which half of the readings never arrived gives the same full green, yellow and red pie as a complete one, so a report reader cannot tell that the percentages rest on partial data. Whoever creates the chart should be able to ask for missing readings to appear as their own gray slice with a readable percentage, with the other shares then measured against the expected number. Surplus readings must not distort the pie. Charts that do not ask for this must look exactly as they do today.

`Generate` takes an `expectedCount`, but the first thing it does with it is overwrite it with the number of readings that fell into the low, middle and high lists, raised to at least 1. Everything after that divides by the overwritten value. The information needed to show a gap in the data therefore arrives at the method and is thrown away before any share is computed.

The drawing side is nearly ready for this. There is already a fourth share, `p0`, computed as whatever the other three leave, and a gray slice that is filled when `p0` is positive. With any readings at all, that remainder is zero apart from float rounding, so the slice only becomes visible when there are no readings and `p0` is 1. The cause is the denominator alone. Once that is right, the existing remainder arithmetic and slice angles do the rest, and I don't need a second way of computing the missing share.

I can't simply honour `expectedCount` for everyone. The PDF report creates its 400 by 400 pie with the two limits and already passes a computed expected count, so using that number unconditionally would change the percentages in reports without anyone asking for it. The choice has to be explicit and off by default. I am putting it in the constructor as an optional last argument, because it describes how the chart splits its readings, just as the two limits do, and the present four-argument construction still compiles. Another parameter on `Generate` would fit worse, since that method overrides one from the base class and its signature is probably shared with other charts.

Take 2 low, 5 middle and 3 high readings with 20 expected. Today the total becomes 10, the shares are 0.2, 0.5 and 0.3, and the slices span 72, 180 and 108 degrees, which fills the circle. With the option on, the total stays 20, the shares are 0.1, 0.25 and 0.15, and `p0` is 0.5, so the coloured slices span 36, 90 and 54 degrees and gray takes the remaining 180. With the option off, the same input still gives the first result.

The opposite case matters too. If 12 readings arrive where 10 were expected, say 3 low, 6 middle and 3 high, dividing by 10 would give shares of 0.3, 0.6 and 0.3, which add up to more than a full circle and would make slices overlap. So the total is the larger of the expected and the received number. That gives 0.25, 0.5 and 0.25 and no missing share, the same as today. A zero or negative expected count is covered by the same rule, and the lower bound of 1 still prevents division by zero.

With no readings, the pie is entirely gray both today and with the option on, whatever number was expected. I am leaving that alone. A NaN reading matches none of the band comparisons, so it is silently dropped now; with the option on, it counts towards the missing share as long as the expected number includes it. That seems right to me, since it is not a usable value.

The gray needs attention as well. The current colour, 186, 221, 225, is very pale, and the percentage labels are white, so the new share would be hard to read. When missing readings are shown I use a mid gray of 128 per channel instead. The pale colour stays for every other chart, including the empty one, because changing it there would alter existing output. The comments on the total, the remainder and the gray slice also have to describe both modes, since they currently say the expected count is always replaced.

Tests should pin the four-argument chart to its present rendering for a count above the received one, then check the 10 of 20 case by sampling a pixel inside the gray half, and confirm that a surplus leaves no gray slice. Whether the report should turn this on is a separate decision, and how precise its expected count is still has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart that splits readings at two limits: below the lower limit (green), from lower
- * up to upper (yellow), and at or above upper (red). It draws onto the base class's `_image`,
+ * up to upper (yellow), and at or above upper (red). On request, a gray slice shows the share of
+ * expected readings that are missing. The chart is drawn onto the base class's `_image`,
  * sized by `_width` and `_height`, over a radial gray-to-white background. Slices are laid end to
  * end clockwise from 0°, and each wide enough slice gets a centred percentage label. The same
  * bitmap is returned, so a second call draws over the first result.
@@ -24,10 +25,20 @@
         private float _lower;
         private float _upper;
 
-        public PieChart(int width, int height, float lower, float upper) : base(width, height)
+        /// <summary>
+        /// When true, expected readings that did not arrive get their own gray slice, and all
+        /// shares are measured against the expected number instead of the received one.
+        /// </summary>
+        private bool _showMissing;
+
+        /// <summary>
+        /// `showMissing` is off by default; the pie then covers the received readings only.
+        /// </summary>
+        public PieChart(int width, int height, float lower, float upper, bool showMissing = false) : base(width, height)
         {            
             _lower = lower;
             _upper = upper;
+            _showMissing = showMissing;
         }
 
         /// <summary>
@@ -58,14 +69,20 @@
             List<double> mid = m.Yvalues.Where(x => x >= _lower && x < _upper).ToList();
             List<double> high = m.Yvalues.Where(x => x >= _upper).ToList();
 
-            // The passed `expectedCount` is replaced by the number of classified readings (at least 1),
-            // so the three shares add up to 1 whenever there are readings.
-            expectedCount = Math.Max(1, low.Count + mid.Count + high.Count);
+            // By default the passed `expectedCount` is replaced by the number of classified readings
+            // (at least 1), so the three shares add up to 1 whenever there are readings. With
+            // `_showMissing` it is kept, unless more readings arrived than expected; the larger
+            // number is used then, so a surplus cannot push the shares above a full circle.
+            int received = low.Count + mid.Count + high.Count;
+            int total = _showMissing ? Math.Max(received, expectedCount) : received;
+            expectedCount = Math.Max(1, total);
 
             //percentages
             float p1 = (float)low.Count / expectedCount;
             // Example: 2 low, 5 middle and 3 high give 0.2, 0.5 and 0.3. `p0` is whatever is left,
-            // which is 0 apart from float rounding, and the clamps keep every share within 0 to 1.
+            // which is 0 apart from float rounding when no reading is missing. With `_showMissing`
+            // and 20 expected, the same readings give 0.1, 0.25 and 0.15, and `p0` is 0.5.
+            // The clamps keep every share within 0 to 1.
             float p2 = (float)mid.Count / expectedCount;
             float p3 = (float)high.Count / expectedCount;
             float p0 = 1 - p3 - p2 - p1;
@@ -86,7 +103,10 @@
             Brush greenBrush = new SolidBrush(Color.FromArgb(114, 172, 72));
             Brush yellowBrush = new SolidBrush(Color.FromArgb(254, 217, 102));
             Brush redBrush = new SolidBrush(Color.FromArgb(182, 5, 5));
-            Brush grayBrush = new SolidBrush(Color.FromArgb(186, 221, 225));
+            // The white labels are hard to read on the pale color, so shown missing readings get a
+            // darker gray.
+            Color grayColor = _showMissing ? Color.FromArgb(128, 128, 128) : Color.FromArgb(186, 221, 225);
+            Brush grayBrush = new SolidBrush(grayColor);
 
             //define rectangles            
             float pattern = 0.15f;
@@ -114,7 +134,8 @@
             g.FillPie(greenBrush, rectPie, 0, angle1);
             g.FillPie(yellowBrush, rectPie, angle1, angle2);
             g.FillPie(redBrush, rectPie, angle1 + angle2, angle3);
-            // The gray remainder slice is drawn only when rounding leaves a positive share.
+            // The gray slice takes what the three bands leave: the missing readings if they are
+            // shown, the whole pie if there are no readings, and otherwise only a rounding rest.
             if (p0 > 0)
             {
               g.FillPie(grayBrush, rectPie, angle1 + angle2 + angle3, angle4);
